Sale and order bills print the cash total in words, but the words only ever cover whole rupees. A total of 1250.75 is spelled as one thousand two hundred fifty one, so the words disagree with the figure on a document that customers keep. The words should state the paisa too, rounded to two decimals, for example "One Thousand Two Hundred Fifty and Seventy Five Paisa". Totals under one rupee should read as paisa alone. Whole totals must keep today's wording, and any total that is negative after rounding should read "Not supported".

Both bill actions fill AmountInWords by passing the cash total through Convert.ToInt32 and handing the result to NumberToWord. The fraction is gone before any spelling starts, and the comment in SaleBill says as much. It is not simply cut off either: Convert.ToInt32 rounds to the nearest whole number, and an exact half goes to the even neighbour. The words can therefore state more than the bill's figure as well as less.

Take a BillinCash of 1250.75. Today the conversion gives 1251, and the bill reads "One Thousand Two Hundred Fifty One ", a quarter of a rupee too much. With 1250.50 it gives 1250, while 1251.50 gives 1252, so two totals with the same fraction are treated in opposite ways. With the new behaviour, 1250.75 becomes a whole part of 1250 and 75 paisa, and the text is "One Thousand Two Hundred Fifty and Seventy Five Paisa ".

I want NumberToWord to stay an integer speller. Giving it a decimal parameter would mix the fraction into a method whose job is splitting a whole number into groups, and test() already calls it with ints. A small AmountToWord on top is cleaner: it rounds, separates the two parts and calls NumberToWord once for each. Both bills then go through the same rule, which matters because an order and the sale that follows it should not word the same total differently.

Rounding has to happen before the split. If I truncated first and rounded the hundredths afterwards, 99999.999 would yield 99999 and 100 paisa. Rounding the amount to two decimals first makes it 100000.00, so the carry reaches the whole part and no paisa remain. I choose MidpointRounding.AwayFromZero because it is what people expect on a bill: 0.995 becomes 1.00. After that the remainder times 100 is an exact integer in decimal arithmetic, so converting it to int loses nothing.

A few cases need a decision. When there are no paisa, the method returns exactly what NumberToWord gives for the whole part, so whole totals keep their wording, trailing space included. When the whole part is zero but paisa exist, I leave the rupee part out, so 0.05 reads "Five Paisa " instead of starting with a zero. For negatives I return "Not supported", which should be the text NumberToWord uses itself. This does shift one corner: -0.40 converts to 0 today and is spelled as zero, whereas now it counts as the negative amount it is. Something like -0.004 rounds to zero and stays there.

The call sites change from Convert.ToInt32 to Convert.ToDecimal. I do not know the declared types of BillinCash and BillInCash for certain; they are probably decimal or double, possibly nullable. Convert.ToDecimal accepts those as well, and a null that reaches the object overload becomes 0 in both conversions. A float property would be the one to look out for, since that conversion keeps only about seven significant digits, so the entity types still have to be checked. A whole part beyond the int range still throws an OverflowException, as it does now.

The text around AmountInWords in the views also needs a look. If a view puts a currency name after the words, "Seventy Five Paisa" followed by that name would read badly and the view would need adjusting. I keep the trailing space so that anything joined directly to the words still has its gap. Paisa is the natural name for the hundredth, as the rupee amounts here are the ones being spelled.

The existing test() prints sample ints with their words, so it is the obvious place for a second run over decimal samples. They should pin down zero, paisa alone at 0.05 and 0.50, a plain 1.00, a teen value in both parts with 19.19, the 1250.75 example, the carries from 0.995 and 99999.999, and -0.40 for the negative text. A proper unit test would assert the same strings, above all that 1.00 gives the same result as the int 1.

@@ -49,9 +49,9 @@
             sale = db.Sales.SingleOrDefault(a => a.SaleNo == id && a.Status == "Available");
             if (sale != null)
             {
-                // The cash amount is converted to int before spelling, so no fractional part
-                // appears in the words.
-                sale.AmountInWords = NumberToWord(Convert.ToInt32(sale.BillinCash));
+                // The cash amount is spelled to two decimals, with any fractional part given as
+                // paisa after the whole part.
+                sale.AmountInWords = AmountToWord(Convert.ToDecimal(sale.BillinCash));
                 sale.ChildAccounts = db.ChildAccounts.SingleOrDefault(a => a.ChildCode == sale.AccountNo);
                 sale.AccountMasters = db.AccountMasters.SingleOrDefault(a => a.ChildCode == sale.AccountNo);
                 sale.SalesMenAccount = db.ChildAccounts.SingleOrDefault(a => a.ChildCode == sale.SaleMenChildCode);
@@ -81,7 +81,7 @@
             order = db.Orders.SingleOrDefault(a => a.OrderNo == id);
             if (order != null)
             {
-                order.AmountInWords = NumberToWord(Convert.ToInt32(order.BillInCash));
+                order.AmountInWords = AmountToWord(Convert.ToDecimal(order.BillInCash));
                 order.ChildAccounts = db.ChildAccounts.SingleOrDefault(a => a.ChildCode == order.AccountNo);
                 order.AccountMasters = db.AccountMasters.SingleOrDefault(a => a.ChildCode == order.AccountNo);
                 order.SalesMenAccount = db.ChildAccounts.SingleOrDefault(a => a.ChildCode == order.SaleMenChildCode);
@@ -115,6 +115,15 @@
                 int iNum = iNumbers[i];
                 sNumber = NumberToWord(iNum);
                 Console.WriteLine(iNum + "\t" + sNumber);
+            }
+
+            // Amounts with paisa, including two that round up into the whole part.
+            decimal[] dAmounts = new decimal[] { -0.40m, 0.00m, 0.05m, 0.50m, 0.995m, 1.00m, 19.19m, 1250.75m, 99999.999m };
+            for (int i = 0; i < dAmounts.Count(); i++)
+            {
+                decimal dAmount = dAmounts[i];
+                sNumber = AmountToWord(dAmount);
+                Console.WriteLine(dAmount + "\t" + sNumber);
             }
         }
 
@@ -209,5 +218,37 @@
             return word;
         }
 
+        /// <summary>
+        /// Spells a cash amount in words: the whole part first, then any hundredths as paisa. Whole
+        /// amounts read exactly as NumberToWord gives them.
+        /// </summary>
+        private static string AmountToWord(decimal amount)
+        {
+            // Rounding comes before the split, so 99999.999 carries into the whole part instead of
+            // giving 100 paisa.
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+            //If negative entered
+            if (amount < 0)
+            {
+                return "Not supported";
+            }
+
+            int whole = Convert.ToInt32(decimal.Truncate(amount));
+            int paisa = Convert.ToInt32((amount - whole) * 100);
+            if (paisa == 0)
+            {
+                return NumberToWord(whole);
+            }
+
+            string paisaWord = NumberToWord(paisa) + "Paisa ";
+            // Below one rupee only the paisa are spelled.
+            if (whole == 0)
+            {
+                return paisaWord;
+            }
+            return NumberToWord(whole) + "and " + paisaWord;
+        }
+
     }
 }
